Fetching a backup report, by index or as the most recent one, always converts every section of the server's reply into objects. A caller who only wants the summary or the registered subsystems still pays for the whole verbose file list, and one malformed section it never needed makes the entire fetch fail. Let callers say which sections of a report they want, and let the returned report tell which ones were asked for. Selecting no section, or an undefined one, should be refused as an argument error. Existing calls must keep returning everything.

The private constructor of Report walks the reply table and switches on the key of each top-level section. Six keys are known, and every one that turns up is converted in full: the summary into one Summary, and each of the other five into a list with one object per entry. There is no way to influence this from outside, because Get takes only a channel and an index and GetLast takes only a channel.

That is wasteful when a caller has a narrow question. The file section is called a verbose report, so it is probably the longest one on most servers, and each of its entries becomes a File. Someone who only wants to know which subsystems are registered gets all those objects built and then ignores them.

There is also a robustness side. Each case casts the section value to VariantTable before doing anything with it. If one section arrives as something else, the cast throws and the whole report is lost, even if the caller would never have read that section. A caller who can leave a section out is no longer exposed to its shape.

I want the choice expressed as a set of flags, one per section, named after the property each section fills. A caller combines the ones it needs in one argument. A row of booleans would be hard to read at the call site, and accepting raw key strings would push the server's section titles, such as "Non-VSS Backup Statistics", into calling code, where a typo silently selects nothing.

Inside the constructor the simplest shape is to translate the key to its flag, mask that with the requested set and switch on the result. An unknown key translates to None and matches no case, which is what an unmatched key does today. A known section that was not requested also masks to None. Both are skipped before the cast, and the titles still live in exactly one place. Putting a separate test in each of the six cases would work too, but it is easy to forget when a seventh section comes along.

Take a reply with a summary, a file section of 400 entries and a subsystem section of 12. Under the present constructor that always yields one Summary, 400 File objects and 12 PISubsystem objects. With only SubsystemsRegistered requested, which has the value 4, the file section maps to 2, and 2 masked with 4 is 0, so none of the 400 is built. The subsystem section masks to 4 and gives its 12 objects, while Summary and Files stay null.

Now take a reply where the non-VSS section holds a plain string. Today the cast to VariantTable throws an InvalidCastException and no report comes back. If the caller asks for the summary and the files, the requested set is 3 and the non-VSS flag is 8, so the mask is 0 and the string is never cast. If the caller does ask for that section, or asks for everything, the exception still comes, and I think that is right: a section somebody wants should not fail quietly.

Leaving sections out does blur one thing. A null property already means that the section was missing from the reply, and it would now also mean that nobody asked for it. So the report should carry the requested set in a Sections property. A caller handed a report by other code can then check whether a null Files means no such section or simply not requested. I prefer that to filling skipped lists with empty ones, since an empty list would claim that the server reported zero entries.

I leave the requested set out of equality. Reports are compared by what they contain, and the set describes how the report was fetched. A full fetch whose reply held only a summary and a summary-only fetch of the same report would hold the same contents, so treating them as equal seems reasonable. The comment on the property should say so, because a reader might assume the opposite.

Two inputs make no sense: an empty selection, and a value with bits outside the six defined flags. An empty selection would cost a round trip to the server and bring back a report with nothing in it. An undefined bit most likely comes from a bad cast. Both should raise an ArgumentOutOfRangeException naming the argument. The test belongs right after the null check on the channel and ahead of the server version check, so a plain coding mistake shows up without depending on the server.

Compatibility matters most in the two public methods. Get with a channel and an index, and GetLast with a channel, keep their signatures and delegate to the new overloads with All, which covers every flag and always passes the argument check. I choose overloads over an optional parameter because an optional parameter would change the compiled signature and break assemblies built against the present one. A null channel still gives the same ArgumentNullException, since that check stays first in the body that does the work.

I am not touching what goes to the server. Both methods send a history-mode backup command, and I have no basis in this code for assuming that the command could be narrowed to certain sections. The reply therefore still arrives whole, and the saving is on the client side only, in the objects built and the casts made. The documentation should state this, so that nobody expects less network traffic from a small selection. The finally block around the construction keeps disposing the reply as it does now.

GetSummary is a different matter and stays out of this. According to the description at the top it reads only the "Backup History" section, so it has no sections to choose between. The File class has a member called Report as well, but that one is a BackupFileReport value and has no connection with this class, so it is unaffected.

A test should pin down a few things. The old call shapes fill every section present in the reply and report All as the requested set. Each single flag fills only its own property, which also guards the mapping from titles to flags against a swapped pair. A malformed section that is left out does no harm, while the same section still throws when it is requested. None and a value such as 64 are refused with the argument name sections. The constructor is private, so these tests probably need a fake behind the service operations or a real server, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches backup history from a server over a ClientChannel and turns the returned VariantTable
  * into typed objects. Get and GetLast each send a history-mode backup command and hand the reply
  * to the private constructor, which routes each known top-level section to Summary, File,
- * PISubsystem, NonVssStatistic, VssExternalComponent or VssStatistic. GetSummary reads only the
+ * PISubsystem, NonVssStatistic, VssExternalComponent or VssStatistic. A caller may pass
+ * ReportSections flags to have only some of those sections read. GetSummary reads only the
  * "Backup History" section into a list of Summary objects. Each of the three fetch methods checks
  * the channel and the server version first, and disposes the reply table once parsing ends or
  * fails.
@@ -15,41 +16,45 @@
 
     public class Report : IEquatable<Report> {
         /// <summary>
-        /// A section whose key is not matched leaves its property null rather than empty, so
-        /// callers and Equals must allow for a missing Summary or list. Each matched section's
-        /// value must be a VariantTable. Each list is sized from the section's Count and keeps the
-        /// order in which the table enumerates its entries.
-        /// </summary>
-        private Report(int? index, IVariantTable report) {
+        /// A section that is missing from the reply, or that the caller did not ask for, leaves its
+        /// property null rather than empty, so callers and Equals must allow for a missing Summary
+        /// or list. The value of each section that is read must be a VariantTable, while the value
+        /// of a section that was not asked for is never cast. Each list is sized from the section's
+        /// Count and keeps the order in which the table enumerates its entries.
+        /// </summary>
+        private Report(int? index, IVariantTable report, ReportSections sections) {
+            Sections = sections;
             foreach (KeyValuePair<string, object> kvPair in report) {
-                switch (kvPair.Key) {
-                    case "Backup Summary":
+                // An unknown section and one that was not asked for both come out as None here,
+                // which matches no case.
+                switch (SectionOf(kvPair.Key) & sections) {
+                    case ReportSections.Summary:
                         Summary = new Summary(index, (VariantTable)kvPair.Value); break;
-                    case "Verbose File Backup Report":
+                    case ReportSections.Files:
                         var files = (VariantTable)kvPair.Value;
                         Files = new List< File>(files.Count);
                         foreach (KeyValuePair<string, object> file in files)
                             Files.Add(new File(file));
                         break;
-                    case "Subsystems Registered for Backup":
+                    case ReportSections.SubsystemsRegistered:
                         var subsystems = (VariantTable)kvPair.Value;
                         SubsystemsRegistered = new List<PISubsystem>(subsystems.Count);
                         foreach (KeyValuePair<string, object> subsystem in subsystems)
                             SubsystemsRegistered.Add(new PISubsystem(subsystem));
                         break;
-                    case "Non-VSS Backup Statistics":
+                    case ReportSections.NonVssStatistics:
                         var non_vssStats = (VariantTable)kvPair.Value;
                         NonVssStatistics = new List<NonVssStatistic>(non_vssStats.Count);
                         foreach (KeyValuePair<string, object> non_vssStatistic in non_vssStats)
                             NonVssStatistics.Add(new NonVssStatistic(non_vssStatistic));
                         break;
-                    case "VSS External Component Statistics":
+                    case ReportSections.VssExternalComponents:
                         var vssComponents = (VariantTable)kvPair.Value;
                         VssExternalComponents = new List<VssExternalComponent>(vssComponents.Count);
                         foreach (KeyValuePair<string, object> vssComponent in vssComponents)
                             VssExternalComponents.Add(new VssExternalComponent(vssComponent));
                         break;
-                    case "VSS Backup Statistics":
+                    case ReportSections.VssStatistics:
                         var vssStats = (VariantTable)kvPair.Value;
                         VssStatistics = new List<VssStatistic>(vssStats.Count);
                         foreach (KeyValuePair<string, object> vssStatistic in vssStats)
@@ -59,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps the key of a top-level section in the reply to its flag. A key that is not known
+        /// gives None.
+        /// </summary>
+        private static ReportSections SectionOf(string key) {
+            switch (key) {
+                case "Backup Summary": return ReportSections.Summary;
+                case "Verbose File Backup Report": return ReportSections.Files;
+                case "Subsystems Registered for Backup": return ReportSections.SubsystemsRegistered;
+                case "Non-VSS Backup Statistics": return ReportSections.NonVssStatistics;
+                case "VSS External Component Statistics": return ReportSections.VssExternalComponents;
+                case "VSS Backup Statistics": return ReportSections.VssStatistics;
+                default: return ReportSections.None;
+            }
+        }
+
+        // Refuses an empty selection as well as bits that name no section
+        private static void CheckSections(ReportSections sections) {
+            if (sections == ReportSections.None || (sections & ~ReportSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections", sections,
+                    "Select one or more of the defined report sections.");
+        }
+
+        /// <summary>
+        /// The sections that were asked for when the report was fetched. A property that is null
+        /// although its section is named here means that the reply had no such section. Equals
+        /// compares only the contents of two reports and ignores this value.
+        /// </summary>
+        public ReportSections Sections { get; }
         public Summary Summary { get; }
         public IList< File> Files { get; }
         public IList<VssStatistic> VssStatistics { get; }
@@ -86,8 +120,17 @@
         /// The index picks one report from the backup history. It is sent as the HISTORYREPORT
         /// value and is also passed on as the Summary's Index.
         /// </summary>
-        public static Report Get(ClientChannel channel, int index) {
+        public static Report Get(ClientChannel channel, int index) =>
+            Get(channel, index, ReportSections.All);
+
+        /// <summary>
+        /// Reads only the given sections of the report and leaves the properties of the others
+        /// null. The server still sends the whole report, so this saves the conversion of unwanted
+        /// sections but not their transfer.
+        /// </summary>
+        public static Report Get(ClientChannel channel, int index, ReportSections sections) {
             if (channel == null) throw new ArgumentNullException("channel");
+            CheckSections(sections);
             Backup.MinimumServerVersionCheck(channel);
             IVariantTable pvt;
             using (var varTable = new VariantTable()) {
@@ -105,7 +148,7 @@
                     // The finally block releases the reply even if parsing throws, for example
                     // when a section value is not a VariantTable.
                     try {
-                        return new Report(index, pvt);
+                        return new Report(index, pvt, sections);
                     } finally {
                         pvt.Dispose();
                     }
@@ -114,8 +157,16 @@
         }
 
         // Specifies the most recent backup report
-        public static Report GetLast(ClientChannel channel) {
+        public static Report GetLast(ClientChannel channel) =>
+            GetLast(channel, ReportSections.All);
+
+        /// <summary>
+        /// Reads only the given sections of the most recent backup report and leaves the properties
+        /// of the others null. As with Get, the server still sends the whole report.
+        /// </summary>
+        public static Report GetLast(ClientChannel channel, ReportSections sections) {
             if (channel == null) throw new ArgumentNullException("channel");
+            CheckSections(sections);
             Backup.MinimumServerVersionCheck(channel);
             IVariantTable pvt;
             using (var varTable = new VariantTable()) {
@@ -131,7 +182,7 @@
                         throw handle.Error;
                     }
                     try {
-                        return new Report(null, pvt);
+                        return new Report(null, pvt, sections);
                     } finally {
                         pvt.Dispose();
                     }
@@ -215,4 +266,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the sections of a backup report. Each flag is called after the Report property that
+    /// its section fills, and flags can be combined to read several sections.
+    /// </summary>
+    [Flags]
+    public enum ReportSections {
+        // No section; not accepted when a report is fetched
+        None = 0,
+        Summary = 1,
+        Files = 2,
+        SubsystemsRegistered = 4,
+        NonVssStatistics = 8,
+        VssExternalComponents = 16,
+        VssStatistics = 32,
+        // Every section that Report knows
+        All = Summary | Files | SubsystemsRegistered | NonVssStatistics | VssExternalComponents | VssStatistics
+    }
 }
